In the factories for creation failures, such as a new cell list, item, wiki page or rule designer page, the resource key is typed separately as the recorded key and as the key for the invariant text. A slip in either still compiles and surfaces only as a missing invariant message or one that belongs to another failure. A misspelled key in these factory bodies should fail the build, and the recorded key and invariant text should always refer to the same entry. Callers must get the same codes, keys, messages and metadata as today. Other factories and the display attributes stay as they are.

Each creation factory does the same thing by hand. It constructs the exception from a Page resource property and the caught exception, sets the code, key, file and group in an initializer, checks whether the resource culture is invariant, and if it isn't, looks up the invariant text by a string key. Then it returns the result of AddMetadata. Between one factory and the next, only the resource entry and the code change.

The weak point is the key. The constructor argument is a property, so the compiler checks it. ResourceKey and the GetString argument are plain strings, so nothing checks them against the property or against each other. ResourceManager.GetString returns null for a key it doesn't find, which means a typo doesn't raise anything; it just leaves InvariantMessage null. A copied key that does exist is worse, because the exception then carries the invariant text of a different failure.

The creation group is where I want to fix this first, because it holds the pair most likely to be confused. FailedToCreateNewItem and FailedToCreateTheNewItem differ by one short word and have different codes, 4A367FD5 and E3DF8342. The comment on the second one already warns about using the neighbouring key. A warning in a comment is a sign that the code should carry more of that burden itself.

Two things together solve it. The shared steps move into one private method that takes the message, the caught exception, the code and the key, and that method uses its single key parameter both for ResourceKey and for the invariant lookup. The factories then pass the key as nameof of the resource property instead of a string. The first part means the recorded key and the invariant text can't name different entries, and the second means a misspelled name doesn't compile.

Take FailedToCreateNewItem with a French resource culture. Today the message comes from the property, ResourceKey is "FailedToCreateNewItem", ExceptionCode is "Client-Page-4A367FD5", and the branch fetches the invariant text under "FailedToCreateNewItem". With the shared method, nameof of the property evaluates at compile time to that same string, so the code, the key and the lookup argument are all identical. With an invariant resource culture the branch is skipped in both forms and InvariantMessage isn't assigned.

Now suppose someone types "FailedToCreateNewItm" in the lookup. Under the present lines that compiles, and the French case ends with the right message, the right ResourceKey and a null InvariantMessage. Under the new lines the same slip is written as a member name inside nameof, and the build stops because the Page resource class presumably has no such member.

One alternative is to pass only the key and have the shared method fetch the localized message too, with GetString and the resource culture. That would leave a single mention of the entry per factory. The generated property probably does exactly that, but it would mean relying on an assumption about the property for the text users see. Passing the property's value keeps the message path as it is, so I accept naming the entry twice.

Another option is to take the key from the calling method's name through CallerMemberName, since method and entry names coincide here. I don't like that, because renaming a factory would then silently change its key. The key belongs to the resource entry, so nameof on the resource property ties it to the right thing, and a rename of the property in the tooling carries it along.

The remaining gap is a mismatch between two valid names: a factory could still pass the message of one entry and nameof of another. In that case ResourceKey and the invariant text agree with each other but not with the message. The two names sit three lines apart in a short call, so this is much easier to spot than before, and I'd rather state the limit in the comment on FailedToCreateTheNewItem than claim that the compiler covers it.

I keep the AddMetadata call in each factory instead of moving it into the shared method. I don't know what it gathers, and if it looks at its call site, moving it would change the result. Leaving it means it still runs last, on an exception whose properties are already set, and from the same method as now. Moving the constructor is harmless to the stack trace, since an exception gets its trace when it is thrown and these factories only return it.

The ExceptionDisplay attributes stay untouched. They repeat the code and key as constants, and whatever reads them probably finds them by reflection on the public factories, so the new private method carries no attribute. The attribute key therefore remains a string that has to be kept in step by hand, and the header comment says so. The full code also stays a literal in each factory body, which keeps a text search for a code working.

Callers aren't affected. The public factory names, parameters and return types don't move, and neither does the constructor, which another part of this class calls directly with a message and an exception. The popout window throws the result of the page clean-up factory, which isn't a creation failure and isn't involved here.

Several comments need attention, because they describe the old shape. The header mentions editing the attribute and the initializer together, the cell list summary counts how often the entry name appears, the FailedToCreateTheNewItem summary talks about its GetString key, and the rule designer comment calls the key a literal. The advice in the dirty metrics summary about copying literals into a new factory also has to be limited to factories that spell the steps out.

A test should walk the eight creation factories under a non-invariant and an invariant resource culture. For each one it should pin the ExceptionCode, the ResourceKey, the inner exception and, in the non-invariant case, an InvariantMessage equal to the invariant resource text for that ResourceKey. Comparing ExceptionCode and ResourceKey with the attribute on the same method would also cover the one repetition that the compiler still can't check. FailedToCreateNewItem and FailedToCreateTheNewItem deserve an explicit assertion that their keys and codes differ.

@@ -4,8 +4,11 @@
  * the exception with the Page resource message for the current resource culture and the inner
  * exception, then sets ExceptionCode, ResourceKey, ResourceFileName and ResourceGroupName. It adds
  * a culture-neutral InvariantMessage only when that culture isn't invariant, and finally returns
- * the result of AddMetadata. The ExceptionDisplay attribute above each factory repeats the code,
- * key, group and file as literals, so the attribute and the initializer must be edited together.
+ * the result of AddMetadata. The FailedToCreate factories run the shared steps through
+ * BuildCreationException and take their key with nameof from the Page resource property, so a
+ * misspelled key there doesn't compile. The other factories spell the steps out. The
+ * ExceptionDisplay attribute above each factory repeats the code, key, group and file as literals,
+ * so the attribute and the code and key given in the factory body must be edited together.
  * The factories return the exception instead of throwing it, which leaves throwing to the caller.
  */
 using System;
@@ -19,6 +22,29 @@
 public partial class PagePelneRexException : PelneRexException
 {
     /// <summary>
+    /// Holds the steps shared by the factories for creation failures. It constructs the exception,
+    /// records where its text came from and attaches the invariant copy when one is needed.
+    /// AddMetadata is left to the calling factory, so it still runs last and from the same place
+    /// as in the factories that spell the steps out.
+    /// </summary>
+    private static PagePelneRexException BuildCreationException(string message, Exception exception, string exceptionCode, string resourceKey)
+    {
+        var pageException = new PagePelneRexException(message, exception)
+        {
+            ExceptionCode = exceptionCode,
+            ResourceKey = resourceKey,
+            ResourceFileName = "Page",
+            ResourceGroupName = "Client",
+        };
+        // The lookup uses the same resourceKey that is recorded above, so the invariant text
+        // always belongs to the entry that ResourceKey names.
+        if (!PelneRexExceptions.Page.Culture.IsInvariantUICulture())
+        {
+            pageException.InvariantMessage = PelneRexExceptions.Page.ResourceManager.GetString(resourceKey, System.Globalization.CultureInfo.InvariantCulture);
+        }
+        return pageException;
+    }
+    /// <summary>
     /// The attribute arguments are, in order: the full code, its suffix, the group, the resource
     /// file, the resource key and the class name. They are literals and are not read from the
     /// object. Here the full code "Client-Page-16AFDA18" is the group "Client", the file "Page" and
@@ -56,7 +82,8 @@
     }
     /// <summary>
     /// This factory follows the same steps as the one above; only the resource entry and the code
-    /// 12602CA9 change. A new factory must copy these literals consistently: the attribute code and
+    /// 12602CA9 change. A new factory that spells the steps out like this one must copy these
+    /// literals consistently: the attribute code and
     /// suffix, ExceptionCode, ResourceKey, the constructor's property and the GetString key.
     /// </summary>
     [ExceptionDisplay("Client-Page-12602CA9", "12602CA9", "Client", "Page", "FailedToCheckWorkspaceForAnyDirtyMetricsThatNeedToBeSaved", "PagePelneRexException")]
@@ -272,23 +299,18 @@
         return pageException.AddMetadata();
     }
     /// <summary>
-    /// Code 73D2BA64 covers a failure creating a new cell list. The entry name appears three times
-    /// below and once in the attribute.
+    /// Code 73D2BA64 covers a failure creating a new cell list. The body names the resource entry
+    /// twice, for the text and for the key, and the compiler checks both names. The attribute
+    /// repeats the entry name as a literal.
     /// </summary>
     [ExceptionDisplay("Client-Page-73D2BA64", "73D2BA64", "Client", "Page", "FailedToCreateNewCellList", "PagePelneRexException")]
     public static PagePelneRexException FailedToCreateNewCellList(Exception exception)
     {
-        var pageException = new PagePelneRexException(PelneRexExceptions.Page.FailedToCreateNewCellList, exception)
-        {
-            ExceptionCode = "Client-Page-73D2BA64",
-            ResourceKey = "FailedToCreateNewCellList",
-            ResourceFileName = "Page",
-            ResourceGroupName = "Client",
-        };
-        if (!PelneRexExceptions.Page.Culture.IsInvariantUICulture())
-        {
-            pageException.InvariantMessage = PelneRexExceptions.Page.ResourceManager.GetString("FailedToCreateNewCellList", System.Globalization.CultureInfo.InvariantCulture);
-        }
+        var pageException = BuildCreationException(
+            PelneRexExceptions.Page.FailedToCreateNewCellList,
+            exception,
+            "Client-Page-73D2BA64",
+            nameof(PelneRexExceptions.Page.FailedToCreateNewCellList));
         return pageException.AddMetadata();
     }
     /// <summary>
@@ -298,17 +320,11 @@
     [ExceptionDisplay("Client-Page-A482FF7", "A482FF7", "Client", "Page", "FailedToCreateMessageListDesignerPage", "PagePelneRexException")]
     public static PagePelneRexException FailedToCreateMessageListDesignerPage(Exception exception)
     {
-        var pageException = new PagePelneRexException(PelneRexExceptions.Page.FailedToCreateMessageListDesignerPage, exception)
-        {
-            ExceptionCode = "Client-Page-A482FF7",
-            ResourceKey = "FailedToCreateMessageListDesignerPage",
-            ResourceFileName = "Page",
-            ResourceGroupName = "Client",
-        };
-        if (!PelneRexExceptions.Page.Culture.IsInvariantUICulture())
-        {
-            pageException.InvariantMessage = PelneRexExceptions.Page.ResourceManager.GetString("FailedToCreateMessageListDesignerPage", System.Globalization.CultureInfo.InvariantCulture);
-        }
+        var pageException = BuildCreationException(
+            PelneRexExceptions.Page.FailedToCreateMessageListDesignerPage,
+            exception,
+            "Client-Page-A482FF7",
+            nameof(PelneRexExceptions.Page.FailedToCreateMessageListDesignerPage));
         return pageException.AddMetadata();
     }
     /// <summary>
@@ -318,17 +334,11 @@
     [ExceptionDisplay("Client-Page-57254060", "57254060", "Client", "Page", "FailedToCreateNewEngagementWhiteboard", "PagePelneRexException")]
     public static PagePelneRexException FailedToCreateNewEngagementWhiteboard(Exception exception)
     {
-        var pageException = new PagePelneRexException(PelneRexExceptions.Page.FailedToCreateNewEngagementWhiteboard, exception)
-        {
-            ExceptionCode = "Client-Page-57254060",
-            ResourceKey = "FailedToCreateNewEngagementWhiteboard",
-            ResourceFileName = "Page",
-            ResourceGroupName = "Client",
-        };
-        if (!PelneRexExceptions.Page.Culture.IsInvariantUICulture())
-        {
-            pageException.InvariantMessage = PelneRexExceptions.Page.ResourceManager.GetString("FailedToCreateNewEngagementWhiteboard", System.Globalization.CultureInfo.InvariantCulture);
-        }
+        var pageException = BuildCreationException(
+            PelneRexExceptions.Page.FailedToCreateNewEngagementWhiteboard,
+            exception,
+            "Client-Page-57254060",
+            nameof(PelneRexExceptions.Page.FailedToCreateNewEngagementWhiteboard));
         return pageException.AddMetadata();
     }
     /// <summary>
@@ -339,37 +349,26 @@
     [ExceptionDisplay("Client-Page-4A367FD5", "4A367FD5", "Client", "Page", "FailedToCreateNewItem", "PagePelneRexException")]
     public static PagePelneRexException FailedToCreateNewItem(Exception exception)
     {
-        var pageException = new PagePelneRexException(PelneRexExceptions.Page.FailedToCreateNewItem, exception)
-        {
-            ExceptionCode = "Client-Page-4A367FD5",
-            ResourceKey = "FailedToCreateNewItem",
-            ResourceFileName = "Page",
-            ResourceGroupName = "Client",
-        };
-        if (!PelneRexExceptions.Page.Culture.IsInvariantUICulture())
-        {
-            pageException.InvariantMessage = PelneRexExceptions.Page.ResourceManager.GetString("FailedToCreateNewItem", System.Globalization.CultureInfo.InvariantCulture);
-        }
-        return pageException.AddMetadata();
-    }
-    /// <summary>
-    /// This GetString key includes "The", matching its own property. Using the key of the factory
-    /// above would pair this exception's code and message with the other entry's invariant text.
+        var pageException = BuildCreationException(
+            PelneRexExceptions.Page.FailedToCreateNewItem,
+            exception,
+            "Client-Page-4A367FD5",
+            nameof(PelneRexExceptions.Page.FailedToCreateNewItem));
+        return pageException.AddMetadata();
+    }
+    /// <summary>
+    /// This key includes "The", matching its own property. nameof rejects a misspelled name but
+    /// not the name used by the factory above, which would pair this exception's code and message
+    /// with the other entry's key and invariant text.
     /// </summary>
     [ExceptionDisplay("Client-Page-E3DF8342", "E3DF8342", "Client", "Page", "FailedToCreateTheNewItem", "PagePelneRexException")]
     public static PagePelneRexException FailedToCreateTheNewItem(Exception exception)
     {
-        var pageException = new PagePelneRexException(PelneRexExceptions.Page.FailedToCreateTheNewItem, exception)
-        {
-            ExceptionCode = "Client-Page-E3DF8342",
-            ResourceKey = "FailedToCreateTheNewItem",
-            ResourceFileName = "Page",
-            ResourceGroupName = "Client",
-        };
-        if (!PelneRexExceptions.Page.Culture.IsInvariantUICulture())
-        {
-            pageException.InvariantMessage = PelneRexExceptions.Page.ResourceManager.GetString("FailedToCreateTheNewItem", System.Globalization.CultureInfo.InvariantCulture);
-        }
+        var pageException = BuildCreationException(
+            PelneRexExceptions.Page.FailedToCreateTheNewItem,
+            exception,
+            "Client-Page-E3DF8342",
+            nameof(PelneRexExceptions.Page.FailedToCreateTheNewItem));
         return pageException.AddMetadata();
     }
     /// <summary>
@@ -379,17 +378,11 @@
     [ExceptionDisplay("Client-Page-3008C276", "3008C276", "Client", "Page", "FailedToCreateTheNewWikiPage", "PagePelneRexException")]
     public static PagePelneRexException FailedToCreateTheNewWikiPage(Exception exception)
     {
-        var pageException = new PagePelneRexException(PelneRexExceptions.Page.FailedToCreateTheNewWikiPage, exception)
-        {
-            ExceptionCode = "Client-Page-3008C276",
-            ResourceKey = "FailedToCreateTheNewWikiPage",
-            ResourceFileName = "Page",
-            ResourceGroupName = "Client",
-        };
-        if (!PelneRexExceptions.Page.Culture.IsInvariantUICulture())
-        {
-            pageException.InvariantMessage = PelneRexExceptions.Page.ResourceManager.GetString("FailedToCreateTheNewWikiPage", System.Globalization.CultureInfo.InvariantCulture);
-        }
+        var pageException = BuildCreationException(
+            PelneRexExceptions.Page.FailedToCreateTheNewWikiPage,
+            exception,
+            "Client-Page-3008C276",
+            nameof(PelneRexExceptions.Page.FailedToCreateTheNewWikiPage));
         return pageException.AddMetadata();
     }
     /// <summary>
@@ -399,17 +392,11 @@
     [ExceptionDisplay("Client-Page-B82D0827", "B82D0827", "Client", "Page", "FailedToCreateNewRuleFromAttributeProvided", "PagePelneRexException")]
     public static PagePelneRexException FailedToCreateNewRuleFromAttributeProvided(Exception exception)
     {
-        var pageException = new PagePelneRexException(PelneRexExceptions.Page.FailedToCreateNewRuleFromAttributeProvided, exception)
-        {
-            ExceptionCode = "Client-Page-B82D0827",
-            ResourceKey = "FailedToCreateNewRuleFromAttributeProvided",
-            ResourceFileName = "Page",
-            ResourceGroupName = "Client",
-        };
-        if (!PelneRexExceptions.Page.Culture.IsInvariantUICulture())
-        {
-            pageException.InvariantMessage = PelneRexExceptions.Page.ResourceManager.GetString("FailedToCreateNewRuleFromAttributeProvided", System.Globalization.CultureInfo.InvariantCulture);
-        }
+        var pageException = BuildCreationException(
+            PelneRexExceptions.Page.FailedToCreateNewRuleFromAttributeProvided,
+            exception,
+            "Client-Page-B82D0827",
+            nameof(PelneRexExceptions.Page.FailedToCreateNewRuleFromAttributeProvided));
         return pageException.AddMetadata();
     }
     /// <summary>
@@ -420,19 +407,13 @@
     public static PagePelneRexException FailedToCreateRuleDesignerPage(Exception exception)
     {
         // As with every factory here, the inner exception is the method's only input, and the
-        // code, key, file and group are fixed literals. Two calls therefore differ only in the
-        // wrapped exception and in the resource culture in force at the time.
-        var pageException = new PagePelneRexException(PelneRexExceptions.Page.FailedToCreateRuleDesignerPage, exception)
-        {
-            ExceptionCode = "Client-Page-A009538A",
-            ResourceKey = "FailedToCreateRuleDesignerPage",
-            ResourceFileName = "Page",
-            ResourceGroupName = "Client",
-        };
-        if (!PelneRexExceptions.Page.Culture.IsInvariantUICulture())
-        {
-            pageException.InvariantMessage = PelneRexExceptions.Page.ResourceManager.GetString("FailedToCreateRuleDesignerPage", System.Globalization.CultureInfo.InvariantCulture);
-        }
+        // code, key, file and group are compile-time constants. Two calls therefore differ only in
+        // the wrapped exception and in the resource culture in force at the time.
+        var pageException = BuildCreationException(
+            PelneRexExceptions.Page.FailedToCreateRuleDesignerPage,
+            exception,
+            "Client-Page-A009538A",
+            nameof(PelneRexExceptions.Page.FailedToCreateRuleDesignerPage));
         return pageException.AddMetadata();
     }
     /// <summary>
